The lobby test's entry helpers repeat the same find-the-entry-then-its-child lookup, and EntryText throws when a room's entry has not appeared yet. Every wait on an entry's text therefore has to repeat an existence check first, with a comment explaining the ordering. Reading a field's text should be safe to poll while the room list fills in, with the lookup written once.

Both EntryText and EntryShown start with GameObject.Find(room).transform.Find(field) and then go different ways: one reads the Text component, the other reads activeSelf. GameObject.Find gives null for an entry that is not in the room list yet, so EntryText throws a NullReferenceException in that state. That is why the wait on the locked room is written as GameObject.Find(locked) != null && EntryText(...) == "WAIT". It also needs a comment to explain why the existence check has to come first. The rule that callers of EntryText must check for the entry first is only recorded in comments, the summary and the one above the wait, and every future wait on an entry field would have to repeat it.

I want the child lookup in one small helper, EntryField, and EntryText to give null while the room's entry does not exist. A wait can then compare its result directly. I am keeping this a plain null from EntryText and not folding the null check into the shared lookup. A missing child under an entry that does exist still throws from EntryText, because a wrong field name should fail loudly and not make a wait spin until it times out. EntryShown keeps throwing on a missing entry, as it does today. It is only called after the wait has established the entry, so there is no polling case to serve there. Calling GameObject.Find twice inside EntryText is the simplest way to keep the throw for a missing child.

Here are two examples. Before Cid's room appears, the present condition is false because GameObject.Find(locked) is null. The new condition compares EntryText(locked, "unavailableText"), which is now null, against "WAIT", and is also false. Neither version throws. Once the entry exists and its unavailableText reads "WAIT", both conditions are true and the wait ends at the same moment. Once the entry exists, Assert.Equal("2/4", EntryText(locked, "_Players")) behaves exactly as before. If the entry vanished, it would now fail as an inequality against null instead of an exception, which still fails the test.

The doc comments on the helpers describe the old behaviour: that EntryText throws and that waits must check existence first. They need rewriting to state the new contract. The comment above the locked-room wait also becomes false and is replaced by one saying the wait relies on the null. The Rig.Until(() => GameObject.Find(open) != null) wait further down only checks existence and is correct as it stands, so I leave it alone. No assertion is dropped or loosened. The "WAIT", "2/4" and join-button checks all stay as they are.

@@ -8,16 +8,22 @@
 public class AroundTests
 {
     /// <summary>
-    /// Reads the Text of a named child under the room's entry object; GameObject.Find gives null
-    /// for a missing entry and .transform then throws, which is why the waits below check the entry
-    /// exists first.
+    /// Finds a named child under the room's entry object; GameObject.Find gives null for a missing
+    /// entry and .transform then throws, so callers that may run before the entry exists check it
+    /// first.
     /// </summary>
-    static string EntryText(string room, string field) => GameObject.Find(room).transform.Find(field).GetComponent<Text>().text;
+    static Transform EntryField(string room, string field) => GameObject.Find(room).transform.Find(field);
+
+    /// <summary>
+    /// Reads the Text of the named child, or gives null while the room's entry does not exist yet,
+    /// so a wait can compare the result directly; a missing child of an existing entry still throws.
+    /// </summary>
+    static string EntryText(string room, string field) => GameObject.Find(room) == null ? null : EntryField(room, field).GetComponent<Text>().text;
 
     /// <summary>
     /// Uses activeSelf, the child's own flag, so a hidden parent does not count here.
     /// </summary>
-    static bool EntryShown(string room, string field) => GameObject.Find(room).transform.Find(field).gameObject.activeSelf;
+    static bool EntryShown(string room, string field) => EntryField(room, field).gameObject.activeSelf;
 
     [Fact]
     public void LobbyListsEachRoom()
@@ -39,9 +45,8 @@
             {
                 cid.Do("wait 1");
                 cid.Do("send Table LockRoomAndPlay");
-                // The existence check comes first in the condition because EntryText throws on a
-                // missing entry.
-                Rig.Until(() => GameObject.Find(locked) != null && EntryText(locked, "unavailableText") == "WAIT");
+                // EntryText gives null until the entry exists, so the wait compares it directly.
+                Rig.Until(() => EntryText(locked, "unavailableText") == "WAIT");
                 Assert.Equal("2/4", EntryText(locked, "_Players"));
                 Assert.False(EntryShown(locked, "_ButtonJoin"));
                 Rig.Until(() => GameObject.Find(open) != null);
